The report's filter handling in UC_BaoCaoDoanhThuMatHang is awkward to maintain. Changing the unit code or the row count reloads the report by calling the period combo's event handler with null arguments. That handler also holds all the date arithmetic, with the Monday-to-Sunday week rule written out twice and the end of month, quarter, half-year and year periods worked out separately in each case. Please simplify this so that each rule is stated once and a reload doesn't pretend to be a combo event. Every period must keep giving the same start and end dates, and reloads must still happen on the same changes.

The method cbbNgayLoc_SelectedItemChanged does three jobs today. It is the event handler for the period combo, it is the general reload routine for the whole filter bar, and it is the place where a period code becomes a pair of dates. The first job needs the event signature, while the other two have no use for it.

The sign of the strain is in the two neighbouring handlers. Both txtMDVCS_ValueChanged and cbbSoDongLoc_SelectedItemChanged call cbbNgayLoc_SelectedItemChanged(null, null), and a comment near the Reload_Data call has to explain that null arguments are safe because everything is read from the controls. That is true, but it is a promise the signature doesn't make. Anyone who later reads e.NewValue in that handler breaks the unit-code and row-count paths without touching either of them.

The second problem is the switch itself. Cases "2" and "3" each test for Sunday and then compute Monday, once with -6 and 1 - DayOfWeek, once with -13 and 1 - DayOfWeek - 7. It is the same rule, shifted by a week. Each case also assigns DenNg = NgayCT first, only to use it as a starting point and overwrite it two statements later, which makes a reader stop and check whether that value matters.

Cases "4" to "13" repeat another rule: a period starts on the first of some month, covers a number of months and ends the day before the next period starts. Seven of the ten already say so with AddMonths(...).AddDays(-1). The remaining three, "11", "12" and "13", spell out 31 December instead. The results agree with the rule, but a reader has to confirm that for every case.

I want three separate pieces. TaiLaiBaoCao takes no arguments, keeps the SelectedIndex check, and calls Reload_Data with the current control values. TinhKyBaoCao takes the period code and the reference date and hands back the two dates. Two small helpers carry the rules: DauTuan finds the Monday of a week, and KyTheoThang builds a span of whole months. The combo handler keeps its name and signature, because the markup presumably binds to it, and becomes a single call.

I considered replacing the switch with a table of start month and length keyed by code. It would be shorter for the quarters, but the day and week periods don't fit such a table, and the previous month and previous year need a shifted start. I would end up with a table plus special cases. Keeping the switch leaves every code visible next to its meaning, and each month-based case shrinks to one call that states its start and its length. Computing the quarter from the numeric code would be shorter still, but it would tie the arithmetic to the combo's numbering.

For the week rule, DauTuan uses ((int)ngay.DayOfWeek + 6) % 7 as the number of days since Monday. Take Wednesday 13 March 2024. The present case "2" adds 1 - 3 = -2 days and gets Monday 11 March, with the end six days later on Sunday 17 March. The new form gives (3 + 6) % 7 = 2, steps back two days and lands on the same Monday, and the end is still TuNg.AddDays(6).

Sunday is the input that matters, since DayOfWeek is 0 there. For Sunday 17 March 2024 the present code takes its special branch and goes back 6 days to 11 March; the new expression gives (0 + 6) % 7 = 6, the same step. For case "3" the present code goes back 13 days to 4 March. The new code takes 11 March and subtracts 7, which is also 4 March, and both end on 10 March. For the Wednesday, the old offset is 1 - 3 - 7 = -9, again 4 March.

For the month rule, case "5" with 20 January 2024 is the one to watch. Today the first of the month, 1 January, is moved by AddMonths(-1) to 1 December 2023, and the end is 31 December 2023. I keep the start as dauThang.AddMonths(-1) rather than passing a month number, because January minus one would be month 0. KyTheoThang then adds one month and takes off a day, giving the same 31 December 2023.

The cases that spell out their ends come out the same. With a reference date in 2024, case "11" starts on 1 July, and six months on less a day is 31 December 2024. Case "12" is twelve months from 1 January 2024, so it ends on 31 December 2024, leap year or not. Case "13" starts on 1 January 2023 and ends on 31 December 2023. There is one theoretical difference: with a reference date in the year 9999, AddMonths would step past DateTime's range in cases "11" and "12", where the written-out date does not. The present fourth quarter already fails for that year, and it is no realistic report date, so I accept it.

A code that matches no case leaves both dates at 1 January 0001 today, and Reload_Data still runs. That is questionable, but changing it would change results, which is not what is wanted here. TinhKyBaoCao therefore sets both out values to new DateTime() before the switch, which also satisfies the compiler's demand that they are always assigned. The comment about the default dates moves into its summary.

The timing of reloads has to stay as it is too. The guard on SelectedIndex < 0 sits at the top of TaiLaiBaoCao, so a unit-code change while no period is chosen still returns before cbbNgayLoc.Value is read. The unit code is still trimmed, and the row count still comes from cbbSoDongLoc.Value. Reload_Data receives the same four arguments in the same order, so nothing after that point should notice.

The comments need care. The header at the top says that all filter changes go through cbbNgayLoc_SelectedItemChanged and that it does the date conversion; both halves become false, so it has to name the new methods. The remark about null sender and args loses its subject and goes away. The explanations of the Sunday offset and of the February 2024 end date belong with the helpers, while the notes on what the code groups mean stay beside their cases.

A test should pin the dates and not the structure. The useful inputs are a Monday, a Wednesday and a Sunday for codes "2" and "3", a date in February 2024 for "4", a January date for "5", and any fixed date for "6" to "13", plus an unknown code that yields the default date twice. TinhKyBaoCao depends only on its arguments, so these checks need neither controls nor a database, though its private access means a test would have to reach it by reflection. By hand, I would check that changing the unit code and the row count each still refreshes the grid.

@@ -2,8 +2,8 @@
  * Shows a data report for a date period, a unit code and a row limit in an Infragistics grid. The
  * constructor loads a configuration row by Id. After the control loads, the period combo gets its
  * default selection. Changes to the period, the row-count combo or the unit code all go through
- * cbbNgayLoc_SelectedItemChanged, which turns the chosen period into start and end dates relative
- * to DkLoc.Ngay_bc and calls Reload_Data. Reload_Data runs the stored procedure named in the
+ * TaiLaiBaoCao, which has TinhKyBaoCao turn the chosen period into start and end dates relative to
+ * DkLoc.Ngay_bc and then calls Reload_Data. Reload_Data runs the stored procedure named in the
  * configuration row and replaces dsReport. ShowBaoCao then rebuilds the grid layout from the
  * language-specific browse string and binds the first result table.
  */
@@ -110,14 +110,33 @@
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            TaiLaiBaoCao();
+        }
+
+        /// <summary>
+        /// Reloads the report from the current period, unit code and row count. The change events
+        /// of all three controls end up here.
+        /// </summary>
+        private void TaiLaiBaoCao()
+        {
             // An index of -1 means no period is chosen, so no reload happens.
             if (cbbNgayLoc.SelectedIndex < 0) return;
 
-            // If the period value matches no case, both dates stay at DateTime's default of 1
-            // January 0001.
-            DateTime TuNg = new DateTime(), DenNg = new DateTime();
-            DateTime NgayCT = DkLoc.Ngay_bc;
-            switch (cbbNgayLoc.Value.ToString().Trim())
+            DateTime TuNg, DenNg;
+            TinhKyBaoCao(cbbNgayLoc.Value.ToString().Trim(), DkLoc.Ngay_bc, out TuNg, out DenNg);
+            Reload_Data(TuNg, DenNg, txtMDVCS.Text.Trim(), cbbSoDongLoc.Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Turns a period code into start and end dates relative to NgayCT. If the code matches no
+        /// case, both dates stay at DateTime's default of 1 January 0001.
+        /// </summary>
+        private static void TinhKyBaoCao(string ky, DateTime NgayCT, out DateTime TuNg, out DateTime DenNg)
+        {
+            TuNg = DenNg = new DateTime();
+            DateTime dauThang = new DateTime(NgayCT.Year, NgayCT.Month, 1);
+            DateTime dauNam = new DateTime(NgayCT.Year, 1, 1);
+            switch (ky)
             {
                 case "0":
                     TuNg = DenNg = NgayCT;
@@ -126,87 +145,82 @@
                     TuNg = DenNg = NgayCT.AddDays(-1);
                     break;
                 case "2":
-                    DenNg = NgayCT;
-                    // Weeks run Monday to Sunday, and Sunday has DayOfWeek 0, so it is handled
-                    // separately. A Wednesday (3) moves 1 - 3 = -2 days back to Monday, and DenNg
-                    // lands six days later, on Sunday.
-                    if (NgayCT.DayOfWeek == DayOfWeek.Sunday) TuNg = DenNg.AddDays(-6);
-                    else TuNg = DenNg.AddDays(1 - (int)NgayCT.DayOfWeek);
+                    TuNg = DauTuan(NgayCT);
                     DenNg = TuNg.AddDays(6);
                     break;
                 case "3":
-                    DenNg = NgayCT;
-                    // This is the current week shifted back seven days; from a Sunday it goes back
-                    // 13 days to the previous week's Monday.
-                    if (NgayCT.DayOfWeek == DayOfWeek.Sunday) TuNg = DenNg.AddDays(-13);
-                    else TuNg = DenNg.AddDays(1 - (int)NgayCT.DayOfWeek - 7);
+                    // This is the current week shifted back seven days.
+                    TuNg = DauTuan(NgayCT).AddDays(-7);
                     DenNg = TuNg.AddDays(6);
                     break;                
                 case "4":
-                    TuNg = new DateTime(NgayCT.Year, NgayCT.Month, 1);
-                    // The day before the first of next month is the last day of this month; for
-                    // example, February 2024 ends on the 29th.
-                    DenNg = TuNg.AddMonths(1).AddDays(-1);
+                    KyTheoThang(dauThang, 1, out TuNg, out DenNg);
                     break;
                 case "5":
                     // For January, AddMonths rolls back to December of the previous year.
-                    TuNg = new DateTime(NgayCT.Year, NgayCT.Month, 1).AddMonths(-1);
-                    DenNg = TuNg.AddMonths(1).AddDays(-1);
+                    KyTheoThang(dauThang.AddMonths(-1), 1, out TuNg, out DenNg);
                     break;
                 case "6":
                     // Cases 6 to 9 are the four quarters of NgayCT's year, each ending the day
                     // before the next quarter starts, such as 1 January to 31 March.
-                    TuNg = new DateTime(NgayCT.Year, 1, 1);
-                    DenNg = TuNg.AddMonths(3).AddDays(-1);
+                    KyTheoThang(dauNam, 3, out TuNg, out DenNg);
                     break;
                 case "7":
-                    TuNg = new DateTime(NgayCT.Year, 4, 1);
-                    DenNg = TuNg.AddMonths(3).AddDays(-1);
+                    KyTheoThang(dauNam.AddMonths(3), 3, out TuNg, out DenNg);
                     break;
                 case "8":
-                    TuNg = new DateTime(NgayCT.Year, 7, 1);
-                    DenNg = TuNg.AddMonths(3).AddDays(-1);
+                    KyTheoThang(dauNam.AddMonths(6), 3, out TuNg, out DenNg);
                     break;
                 case "9":
-                    TuNg = new DateTime(NgayCT.Year, 10, 1);
-                    DenNg = TuNg.AddMonths(3).AddDays(-1);
+                    KyTheoThang(dauNam.AddMonths(9), 3, out TuNg, out DenNg);
                     break;
                 case "10":
                     // Cases 10 and 11 are the first and second half-year, 12 is the whole year,
                     // and 13 is the whole previous year.
-                    TuNg = new DateTime(NgayCT.Year, 1, 1);
-                    DenNg = TuNg.AddMonths(6).AddDays(-1);
+                    KyTheoThang(dauNam, 6, out TuNg, out DenNg);
                     break;
                 case "11":
-                    TuNg = new DateTime(NgayCT.Year, 7, 1);
-                    DenNg = new DateTime(NgayCT.Year, 12, 31);
+                    KyTheoThang(dauNam.AddMonths(6), 6, out TuNg, out DenNg);
                     break;
                 case "12":
-                    TuNg = new DateTime(NgayCT.Year, 1, 1);
-                    DenNg = new DateTime(NgayCT.Year, 12, 31);
+                    KyTheoThang(dauNam, 12, out TuNg, out DenNg);
                     break;
                 case "13":
-                    TuNg = new DateTime(NgayCT.Year - 1, 1, 1);
-                    DenNg = new DateTime(NgayCT.Year - 1, 12, 31);
+                    KyTheoThang(dauNam.AddYears(-1), 12, out TuNg, out DenNg);
                     break;
             }
-
-            // The unit code and row count are read from the controls rather than from the event,
-            // so calls with null sender and args still work.
-            Reload_Data(TuNg, DenNg, txtMDVCS.Text.Trim(), cbbSoDongLoc.Value.ToString().Trim());
-
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains ngay; weeks run Monday to Sunday.
+        /// </summary>
+        private static DateTime DauTuan(DateTime ngay)
+        {
+            // Sunday has DayOfWeek 0 and must go back six days, while a Wednesday (3) goes back two.
+            return ngay.AddDays(-(((int)ngay.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Builds a period of soThang whole months from batDau, which must be the first of a month.
+        /// </summary>
+        private static void KyTheoThang(DateTime batDau, int soThang, out DateTime TuNg, out DateTime DenNg)
+        {
+            TuNg = batDau;
+            // The day before the next period starts is the last day of this one; for example,
+            // February 2024 ends on the 29th.
+            DenNg = batDau.AddMonths(soThang).AddDays(-1);
         }
 
         private void txtMDVCS_ValueChanged()
         {
             // Reruns the period calculation and the reload using the current period and row-count
             // selections.
-            cbbNgayLoc_SelectedItemChanged(null, null);
+            TaiLaiBaoCao();
         }
 
         private void cbbSoDongLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            cbbNgayLoc_SelectedItemChanged(null, null);
+            TaiLaiBaoCao();
         }
 
         private void txtMDVCS_PreviewKeyDown(object sender, KeyEventArgs e)
